When the check made with the Global down fails in the Gerenciador Web load-number test, store 3 keeps its contingency configuration pointing at the dead net.tcp port. Store 3 must always return to its working configuration, so that one failure does not disturb the tests that follow.

The test points store 3 at port 24006 over net.tcp to simulate the Global being down, expects "sem resposta" for load 0041, and only then writes port 24001 and HTTP back. The write-back is an ordinary statement after an assertion. Assert.Equal throws on a mismatch, and the call to Envia could throw too, so in either case the write-back never runs. The databases belong to a fixture shared by the whole class, so the broken address outlives the test that needed it, and the store's own thread keeps using that database.

Take two outcomes of the first request. If the reply is "sem resposta", the present lines restore 24001 and go on to load 0042. If the reply is, say, "50:0123", the assertion throws and CSI_PORTACONTINGENCIA stays at 24006 with the net.tcp protocol. With the restore in a finally block, the first outcome runs exactly as before, while the second still fails with the same assertion but leaves 24001 and HTTP in the row.

I prefer a finally inside this test to resetting store 3 at the start of other tests, because the outage is this test's own device and nobody else should have to know about it. The try begins after the UPDATE that creates the outage: if that statement fails, there is nothing to undo. The request for 0042 stays outside the block, since it needs the restored configuration and must not run once the first check has failed. One limit remains: if the restoring UPDATE itself throws, its exception hides the assertion's, which I accept because the database is then the larger problem.

No check is loosened and no expected value moves. The comment at the top says that store 1 and store 3 changes both stay in the fixture; that becomes misleading for store 3, so it has to separate the two. Making the first expectation wrong on purpose and reading store 3's row afterwards would confirm the behaviour.

@@ -2,8 +2,9 @@
  * Tests of the service endpoints that the remote load hosts, all running against the single
  * ServicoWebGlobal that xUnit creates once for the class. Each test either polls the databases
  * until background work shows up, or calls an endpoint directly and checks the reply and the rows
- * written. Some tests change store 1 or store 3 configuration rows; those changes stay in the
- * shared fixture for the tests that run after them.
+ * written. Some tests change store 1 or store 3 configuration rows. The store 1 change stays in
+ * the shared fixture for the tests that run after it; the store 3 outage is undone by the test
+ * that causes it, even when its check fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,11 +75,17 @@
         {
             // Com o Global fora do ar (net.tcp) a balança fica sem resposta; a thread da loja segue usando o banco depois.
             Banco.Executa("w9_loja3", "UPDATE TBCONFIGURACAOSISTEMA SET CSI_PORTACONTINGENCIA = 24006, CSI_TIPOPROTOCOLOCONTINGENCIA = @tcp", new SqlParameter("@tcp", (int)EnumProtocolo.Tcp));
-            // The 3000 passed here is the wait for this request, which ends with no reply from the
-            // web manager.
-            Assert.Equal("sem resposta", Balanca.ClienteGerenciadorWeb.Envia("127.0.0.1", 24004, new[] { "carga", "07", "0041" }, 3000));
-            // Back to HTTP on 24001, where the Global domain serves store 3.
-            Banco.Executa("w9_loja3", "UPDATE TBCONFIGURACAOSISTEMA SET CSI_PORTACONTINGENCIA = 24001, CSI_TIPOPROTOCOLOCONTINGENCIA = @http", new SqlParameter("@http", (object)(int)EnumProtocolo.Http));
+            try
+            {
+                // The 3000 passed here is the wait for this request, which ends with no reply from
+                // the web manager.
+                Assert.Equal("sem resposta", Balanca.ClienteGerenciadorWeb.Envia("127.0.0.1", 24004, new[] { "carga", "07", "0041" }, 3000));
+            }
+            finally
+            {
+                // Back to HTTP on 24001, where the Global domain serves store 3.
+                Banco.Executa("w9_loja3", "UPDATE TBCONFIGURACAOSISTEMA SET CSI_PORTACONTINGENCIA = 24001, CSI_TIPOPROTOCOLOCONTINGENCIA = @http", new SqlParameter("@http", (object)(int)EnumProtocolo.Http));
+            }
             // The 456 in the reply is scale 7's program load from w9_global3, not the 123 of
             // w9_loja3.
             Assert.Equal("50:0456", Balanca.ClienteGerenciadorWeb.Envia("127.0.0.1", 24004, new[] { "carga", "07", "0042" }));
